Several map tests change process-wide state by hand: the network reachability, whether an ad is loaded, and the current culture. They switch a value, run a few checks, then switch it back with a second assignment. When an assertion inside fails, the value is never put back. The culture test never restores the culture at all. That leaves a German number format or a missing ad in place for whatever test runs next on that thread. Each override should last only for the checks that need it, and should be undone even when one of those checks fails.

In these tests, global state is overridden in a set-and-reset style. `TrainerChecksRunInOrderAndTheDayCountIsKept` and `PvpChecksNetworkThenTeamThenMedalsAndChargesTen` both assign `NetworkReachability.NotReachable` to `Application.internetReachability`. They then tap or click, assert the "No network environment" text, and afterwards assign `ReachableViaLocalAreaNetwork`. `LureBoxGivesOneBaitWhenNearAndGoesEvenWithoutAnAd` sets `AppodealAds.Unity.Api.Appodeal.Loaded = false` and never sets it back. `EntityStringsRoundTrip` assigns a `de-DE` culture to `CultureInfo.CurrentCulture` and never restores it either.

There are two problems here. The reset is an ordinary statement after the assertions, so the first failed `Assert.Equal` in between skips it. The next test on that thread then starts offline. In two of the four places there is no reset at all, so the override leaks even when everything passes. The culture case is the most likely to cause trouble. Any later test that formats or parses a float on the same thread would see commas as decimal separators. That would show up as a confusing failure far away from this test.

The clear idiom for "change this for a while and always change it back" in C# is a `using` block over an object whose `Dispose` puts the old value back. The scope of the override is then visible from the braces. The restore runs on every exit path, normal or exceptional, and nobody has to remember to write a second assignment. I would rather use that than wrap each site in `try`/`finally`. Four hand-written `finally` blocks would repeat the same capture-and-restore shape, and the point is to make that shape a single thing.

I add one small private nested class, `Restore`, which holds an `System.Action` and runs it from `Dispose`. On top of it I add three factory methods named for what the test wants. `Offline()` captures the current reachability, switches to `NotReachable`, and returns a `Restore` that assigns the captured value back. `NoAd()` does the same for `Appodeal.Loaded`, setting it to false. `Culture(name)` captures `CultureInfo.CurrentCulture`, installs the named culture, and restores the old one. I fully qualify `System.IDisposable` and `System.Action` rather than adding `using System;`. The file already writes `UnityEngine.Random` out in full, and a plain `using System;` would make `Random` and `Object` ambiguous next to `using UnityEngine;`.

One choice needs a closer look. The present lines reset reachability to `ReachableViaLocalAreaNetwork`, a fixed value, not to whatever was there before. `Offline()` restores the earlier value instead. That is only equivalent if the value in force after `OnMap()` is already a reachable one. The pvp test shows that it is. Right after the offline block it clicks `MainUI/pvpBtn` and expects "Caught 3 Dinosaurs first!", which can only appear once the network check passes. So whatever `OnMap()` leaves behind must be reachable. In that test the `using` block is followed directly by that assertion, so if the restore were wrong the test would say so at once. The trainer test likewise goes on to expect "3 Challenge Times in a day" after its offline block, which again needs the network check to pass.

For the ad, the earlier tap in the same test shows that an ad is loaded before the override. That tap gives "Lure + 1" with lure rising to 2, while the override is needed to produce "Empty Lure Box". So restoring the captured value brings back the loaded state. I assume `Appodeal.Loaded` can be read as well as written. It is a plain static member that the test already assigns, so it is probably a field or an auto-property.

I take care that each block covers exactly what the old code ran under the override and no more. In the trainer test the block holds the tap on `near` and the "No network environment" check. In the pvp test it holds the click and the text check. In the lure test it covers placing the box, tapping it, the "Empty Lure Box" dialog, and the two follow-up assertions that lure is still 2 and only `far` remains. None of these assertions needs the override afterwards, but they ran under it before. Keeping them inside leaves the conditions of every check unchanged. In the culture test the block covers the `0.0`-form load, the three round trips and the null result for "Ghost_1_(0.0, 0.0, 0.0)". All of those were evaluated under `de-DE` before, so all stay inside. The first `ParseEntity` check on the pet, before the culture switch, stays outside as it is now.

Take `EntityStringsRoundTrip` as an example. Today the culture after the test is `de-DE`. If a later test on the thread formats 1.5f with the current culture, it gets "1,5". With the scope, the culture inside the block is still `de-DE`, so "Pet_4_(1.5, 0.0, -2.5)" must still load to (1.5, 0, -2.5) and "Monster_3_(-7, 0, 12)" must still round-trip exactly. After the closing brace the culture is whatever it was before the test, and formatting 1.5f yields "1.5" again.

Now take the trainer test and suppose the "No network environment" assertion fails because the dialog text changes. Today the exception leaves `internetReachability` at `NotReachable`, and any test that follows on the thread sees every network-gated button refuse. With the scope, `Dispose` runs during unwinding and puts the reachable value back before xUnit reports the failure. The failure stays local to the test that caused it.

No check is dropped or loosened. Every assertion keeps its expected value and its position in the sequence. The dialog text is read the same way as before: through `Dialog()` in the trainer and lure tests, and through `Game.Text("DialogUI/text")` in the pvp test. Nothing outside the test class changes. No production type is touched, no saved format is involved, and the helper names are private to the test class.

Nesting is one edge case. The scopes never overlap here, but `Restore` captures its value when it is created. Nested scopes would therefore unwind correctly in reverse order, because each one restores what it saw. Another edge case is a test that fails before the `using` line. Then nothing was overridden and nothing needs undoing, which is also correct.

The new shape pins down two things. Each override is visibly bounded by braces. And the pvp test's next assertion after the offline block shows that the restored reachability lets the team check run. No separate assertion on the restored value is needed for that.

@@ -77,6 +77,47 @@
         }
     }
 
+    // Undoes a change to global state when disposed, so the earlier value comes back even when
+    // an assertion inside the using block fails.
+    sealed class Restore : System.IDisposable
+    {
+        readonly System.Action undo;
+
+        public Restore(System.Action undo)
+        {
+            this.undo = undo;
+        }
+
+        public void Dispose()
+        {
+            undo();
+        }
+    }
+
+    // No network until the scope ends, then the reachability in force before.
+    static Restore Offline()
+    {
+        NetworkReachability was = Application.internetReachability;
+        Application.internetReachability = NetworkReachability.NotReachable;
+        return new Restore(() => Application.internetReachability = was);
+    }
+
+    // No ad loaded until the scope ends.
+    static Restore NoAd()
+    {
+        bool was = AppodealAds.Unity.Api.Appodeal.Loaded;
+        AppodealAds.Unity.Api.Appodeal.Loaded = false;
+        return new Restore(() => AppodealAds.Unity.Api.Appodeal.Loaded = was);
+    }
+
+    // The named culture until the scope ends.
+    static Restore Culture(string name)
+    {
+        CultureInfo was = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        return new Restore(() => CultureInfo.CurrentCulture = was);
+    }
+
     [Fact]
     public void HubShowsCountersSpendsBaitGivesBallsAndSendsToTheTeam()
     {
@@ -153,10 +194,11 @@
         Entity far = Put(RayType.Monster, 3, 0, -50, false);
 
         // The network check comes before all other checks.
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Tap(near);
-        Assert.Equal("No network environment", Dialog());
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        using (Offline())
+        {
+            Tap(near);
+            Assert.Equal("No network environment", Dialog());
+        }
 
         // Three a day: the fourth is refused before the distance is looked at.
         HerosControl.Instance.challengeTimes = 3;
@@ -194,10 +236,11 @@
     {
         OnMap();
         PlayInfo.Instance.cup = 5;
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Game.Click("MainUI/pvpBtn");
-        Assert.Equal("No network environment", Game.Text("DialogUI/text"));
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        using (Offline())
+        {
+            Game.Click("MainUI/pvpBtn");
+            Assert.Equal("No network environment", Game.Text("DialogUI/text"));
+        }
         Game.Click("MainUI/pvpBtn");
         Assert.Equal("Caught 3 Dinosaurs first!", Game.Text("DialogUI/text"));
         Team();
@@ -229,13 +272,15 @@
         Assert.Equal(2, PlayInfo.Instance.lure);
         Assert.Equal(new[] { far }, Entities());
 
-        AppodealAds.Unity.Api.Appodeal.Loaded = false;
-        box = Put(RayType.Player, 1, 0, 20, false);
-        Tap(box);
-        // With no ad loaded the box gives no bait but is still removed.
-        Assert.Equal("Empty Lure Box", Dialog());
-        Assert.Equal(2, PlayInfo.Instance.lure);
-        Assert.Equal(new[] { far }, Entities());
+        using (NoAd())
+        {
+            box = Put(RayType.Player, 1, 0, 20, false);
+            Tap(box);
+            // With no ad loaded the box gives no bait but is still removed.
+            Assert.Equal("Empty Lure Box", Dialog());
+            Assert.Equal(2, PlayInfo.Instance.lure);
+            Assert.Equal(new[] { far }, Entities());
+        }
     }
 
     [Fact]
@@ -245,18 +290,21 @@
         Entity pet = Put(RayType.Pet, 4, 1.5f, -2.5f);
         // Saved form: type, table id, then the position in invariant-culture decimals.
         Assert.Equal("Pet_4_(1.5, 0, -2.5)", pet.ParseEntity());
-        // Saves read the same on a device whose decimal separator is a comma, also in the older form.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        // The older "0.0" form must load to the same position.
-        Assert.Equal(new Vector3(1.5f, 0, -2.5f), Entity.LoadEntity("Pet_4_(1.5, 0.0, -2.5)").transform.position);
-        foreach (string info in new[] { "Pet_4_(1.5, 0, -2.5)", "Monster_3_(-7, 0, 12)", "Player_1_(3, 0, 4)" })
-        {
-            Entity back = Entity.LoadEntity(info);
-            Assert.Equal(info, back.ParseEntity());
-            // The first part picks which Entity subclass is created.
-            Assert.Equal(info.Split('_')[0], back.GetType().Name);
-        }
-        // An unknown type name loads as null.
-        Assert.Null(Entity.LoadEntity("Ghost_1_(0.0, 0.0, 0.0)"));
+        // Saves read the same on a device whose decimal separator is a comma, also in the older
+        // form; the culture goes back to the earlier one when the block ends.
+        using (Culture("de-DE"))
+        {
+            // The older "0.0" form must load to the same position.
+            Assert.Equal(new Vector3(1.5f, 0, -2.5f), Entity.LoadEntity("Pet_4_(1.5, 0.0, -2.5)").transform.position);
+            foreach (string info in new[] { "Pet_4_(1.5, 0, -2.5)", "Monster_3_(-7, 0, 12)", "Player_1_(3, 0, 4)" })
+            {
+                Entity back = Entity.LoadEntity(info);
+                Assert.Equal(info, back.ParseEntity());
+                // The first part picks which Entity subclass is created.
+                Assert.Equal(info.Split('_')[0], back.GetType().Name);
+            }
+            // An unknown type name loads as null.
+            Assert.Null(Entity.LoadEntity("Ghost_1_(0.0, 0.0, 0.0)"));
+        }
     }
 }
